Large fog-of-war reveals run for a long time with no sign of how far they have got. A reveal of many grid positions is split into blocks, with each block queued on the task queue, and a reveal of several areas does one area and one optimize after another. Yet the caller hears only a single completion callback at the very end, so it cannot show progress or tell a slow reveal from a stuck one. Callers should be able to ask for updates on how far each of these reveals has got. Callers that don't ask must behave exactly as they do now.

Today `RevealGridsInBlocks` runs `RevealPreparation`, then `RevealGridsInBlocksOnly`. That walks the positions in blocks of `maxBlockSize`. After each block's end-of-block optimize, it computes `startBlockIndex = start + maxBlockSize` and queues the next call on `state.TaskQueue`. `RevealAreas` is similar. `RevealAreasOnly` reveals `areas[index]`, calls `FogOfWarOptimizeAsync`, and only then recurses with `index + 1`. In both chains the only signal a caller gets is `onComplete`. The reactor passes `FogOfWarMultiplayerState.MaxGridsAtOnce` as the block size and wraps `onComplete` in a task-queue enqueue. For a big map this work therefore spreads across many queued steps with nothing reported in between.

The need is an opt-in progress report. Each of these reveals already has a natural checkpoint: the end of a block after its optimize, and the end of an area after its optimize. Reporting there tells the truth, because the work up to that point really is done, optimize included.

I'll add an optional trailing `Action<int, int> onProgress = null` to `RevealGridsInBlocks`, `RevealGridsInBlocksOnly` and `RevealAreas`, and thread it through the private `RevealAreasOnly`. Putting it last with a null default means the existing calls still compile unchanged. Those are `RevealAreas(areas, processAfter, tabletopController, onComplete, state)` and the `RevealGridsInBlocks(...)` call with its wrapped `onComplete`. They pass null, so their behaviour is the same as now. I considered a separate overload or a field on the state object. The class deliberately holds no fields and gets everything through arguments, so an argument that rides along the chain fits its style better. It also keeps the recursion self-contained.

For the block reveal, the report happens inside the block's completion callback, right after `startBlockIndex` is computed and before the next block is queued. The first value is `Math.Min(startBlockIndex, gridPositions.Length)`, because the last block is usually short. The second is `gridPositions.Length`. Because `RevealGridsInBlocksOnly` is public and may be started at a nonzero `start`, I describe the first number as how far through `gridPositions` the reveal has got. It is not a count of grids revealed by this call. `Math` comes from `System`, which is already imported. The recursive enqueue must forward `onProgress`, or only the first block would report.

For areas, the report goes inside the optimize callback before the recursion, as `onProgress(index + 1, areas.Count)`. The recursive call and both entry calls from `RevealAreas` (the StandaloneGM branch and the other one) forward it. The odd `});` closing style on that line stays as it is.

Take an example. With 600 positions and a block size of 258, the present code calls `onComplete` once and nothing else. With the new parameter supplied, the caller sees (258, 600), (516, 600) and (600, 600), one after each end-of-block optimize. The post tasks then run if `processAfter` is set, then `onComplete`. With three areas the caller sees (1, 3), (2, 3) and (3, 3), and only then the post tasks or `onComplete`. The final report always comes before `onComplete`, so a progress display can trust that completion follows a full count.

Some cases need care. An empty array or list never enters the reveal branch, so `onProgress` is never called and `onComplete` fires as before. The comment that an empty list goes straight to the post tasks or to `onComplete` stays true. If a caller passes `start` at or past the end, there is likewise no report. Nothing else in the chains changes: the ordering of reveals, optimizes, queueing and logging is untouched. The doc comments on `RevealGridsInBlocks`, `RevealGridsInBlocksOnly` and `RevealAreas` need a sentence each so they describe the new callback.

A test should drive a fake tabletop controller and task queue with 600 positions and a block size of 258. It should assert the exact sequence (258, 600), (516, 600), (600, 600), and that every report precedes `onComplete`. Another case should check that a null `onProgress` completes normally. For areas, it should assert one report per area with the count increasing, in both the StandaloneGM and other authority branches, and no reports for an empty list.

@@ -321,9 +321,10 @@
 
     /// <summary>
     /// Areas are revealed one at a time, and each is followed by an optimize. Post tasks run only
-    /// when processAfter is true.
-    /// </summary>
-    public void RevealAreas(List<Rect> areas, bool processAfter, ITabletopController tabletopController, Action onComplete, FogOfWarReactorState state)
+    /// when processAfter is true. If onProgress is given, it is called after each area's optimize
+    /// with the number of areas revealed so far and the total number of areas.
+    /// </summary>
+    public void RevealAreas(List<Rect> areas, bool processAfter, ITabletopController tabletopController, Action onComplete, FogOfWarReactorState state, Action<int, int> onProgress = null)
     {
         // Set the overarching visibility flag.
         state.MiniatureFogOfWar.SetMapIsCompletelyHidden(false);
@@ -336,16 +337,16 @@
                 if (!aGridIsVisible)
                     state.MaterialFactory.BlankOutHiddenGridMaterials();
 
-                RevealAreasOnly(areas, 0, processAfter, tabletopController, onComplete, state);
-            });
-        }
-        else
-        {
-            RevealAreasOnly(areas, 0, processAfter, tabletopController, onComplete, state);
-        }
-    }
-
-    private void RevealAreasOnly(List<Rect> areas, int index, bool processAfter, ITabletopController tabletopController, Action onComplete, FogOfWarReactorState state)
+                RevealAreasOnly(areas, 0, processAfter, tabletopController, onComplete, state, onProgress);
+            });
+        }
+        else
+        {
+            RevealAreasOnly(areas, 0, processAfter, tabletopController, onComplete, state, onProgress);
+        }
+    }
+
+    private void RevealAreasOnly(List<Rect> areas, int index, bool processAfter, ITabletopController tabletopController, Action onComplete, FogOfWarReactorState state, Action<int, int> onProgress)
     {
         // An empty list goes straight to the post tasks or to onComplete.
         if (index < areas.Count)
@@ -355,7 +356,11 @@
                 // Perform optimization and then do the next area reveal
                 tabletopController.FogOfWarOptimizeAsync(()=> 
                 {
-                    RevealAreasOnly(areas, index + 1, processAfter, tabletopController, onComplete, state);});
+                    // Report this area as done before moving on to the next one.
+                    if (onProgress != null)
+                        onProgress(index + 1, areas.Count);
+
+                    RevealAreasOnly(areas, index + 1, processAfter, tabletopController, onComplete, state, onProgress);});
             });
         }
         else if (processAfter)
@@ -443,9 +448,10 @@
     
     /// <summary>
     /// The preparation (flag and materials) runs once before the first block, and the post tasks
-    /// run once after the last.
-    /// </summary>
-    public void RevealGridsInBlocks(Vector3[] gridPositions, int maxBlockSize, bool processAfter, ITabletopController tabletopController, Action onComplete, FogOfWarReactorState state)
+    /// run once after the last. If onProgress is given, it is called after each block with how far
+    /// through gridPositions the reveal has got and the total number of positions.
+    /// </summary>
+    public void RevealGridsInBlocks(Vector3[] gridPositions, int maxBlockSize, bool processAfter, ITabletopController tabletopController, Action onComplete, FogOfWarReactorState state, Action<int, int> onProgress = null)
     {
         RevealPreparation(tabletopController, ()=>
         {
@@ -455,15 +461,17 @@
                     RevealPostTasksAsync(tabletopController, onComplete, state);
                 else
                     onComplete();
-            }, state);
+            }, state, onProgress);
         }, state);
     }
     
     /// <summary>
     /// maxBlockSize must be at least 1, because start advances by it. Each next block is queued on
-    /// the task queue instead of being called inside the previous block's callbacks.
-    /// </summary>
-    public void RevealGridsInBlocksOnly(Vector3[] gridPositions, int start, int maxBlockSize, ITabletopController tabletopController, Action onComplete, FogOfWarReactorState state)
+    /// the task queue instead of being called inside the previous block's callbacks. If onProgress
+    /// is given, it is called after each block's optimize, before the next block is queued, with
+    /// how far through gridPositions the reveal has got and the total number of positions.
+    /// </summary>
+    public void RevealGridsInBlocksOnly(Vector3[] gridPositions, int start, int maxBlockSize, ITabletopController tabletopController, Action onComplete, FogOfWarReactorState state, Action<int, int> onProgress = null)
     {
         SafeDebug.LogWithTime("FogOfWarReactorInternal.RevealGridsInBlocksOnly() with index: " + start);
         // A start at or past the end completes at once, without an extra optimize.
@@ -474,10 +482,14 @@
                 // Now queue the next series of reveals
                 int startBlockIndex = start + maxBlockSize;
                 
+                // The last block is usually shorter, so clamp the reported position to the array end.
+                if (onProgress != null)
+                    onProgress(Math.Min(startBlockIndex, gridPositions.Length), gridPositions.Length);
+
                 SafeDebug.LogWithTime("FogOfWarReactorInternal.RevealGridsInBlocksOnly() queueing subsequent call with index: " + startBlockIndex);
                 state.TaskQueue.Enqueue(()=> 
                 {
-                    RevealGridsInBlocksOnly(gridPositions, startBlockIndex, maxBlockSize, tabletopController, onComplete, state);
+                    RevealGridsInBlocksOnly(gridPositions, startBlockIndex, maxBlockSize, tabletopController, onComplete, state, onProgress);
                 });
             }, state);
         }
